The camera view always opens whatever camera the platform treats as the default, and there is no way to choose the front or back camera or to change cameras while the view is showing. For a selfie-style screen this makes the view unusable. Users should be able to pick which camera is preferred and to switch cameras from the UI without turning the view off and on. If no camera faces the requested way, the view should still show a feed. A front camera feed should appear mirrored, the way people expect to see themselves.

Today the startup coroutine always builds its texture with the parameterless WebCamTexture constructor. That hands the choice of device to Unity, which in practice opens the first entry in the device list. On most Android phones that is the rear camera. Nothing in the component records which way the camera should face, and nothing exposes a way to restart the feed on a different device. The only way to get a new texture at all is to disable and re-enable the object, and even that lands on the same default device again.

The orientation code has a matching gap. UpdateCameraBackground counter-rotates by videoRotationAngle and adds 180 degrees when the feed is vertically mirrored. It flips the uv rect horizontally only in that vertical-mirror case, where the rotation plus the flip together undo the mirror. Nothing accounts for which way the camera faces. If a front camera ever were opened, the user would see an unmirrored image, which feels wrong when looking at yourself.

I want a public preference for the camera's facing, a public way to toggle it that restarts a running feed, and device selection that honours the preference. Rendering also has to know whether the camera actually opened is front facing. For the preference I add a public useFrontCamera field, defaulting to false. A field rather than a constructor-style setting fits how this component is built: it is added by type when a scene is constructed, and it carries no setup arguments, so an inspector-visible bool is the natural knob. The default of false means a fresh component asks for a back-facing camera. That is probably the same device the default constructor picks today on typical phones, so existing scenes and the device tests keep getting a playing texture and isEnable set to true.

Selection goes into a small helper that walks WebCamTexture.devices. It returns the name of the first device whose isFrontFacing matches the request and reports that device's actual facing through an out parameter. If no device faces the wanted way, it falls back to the first device and reports that device's facing. If the list is empty, it reports false and returns null. The coroutine then uses the named-device constructor when it gets a name, and the parameterless one otherwise. I keep the null fallback deliberately. Today an empty device list still yields a texture, Play is still called and isEnable still becomes true, and I do not want this feature to start leaving the view unset in that case.

I considered storing an index into the device list instead of a facing preference. The list's order is not guaranteed across devices, though, and users think in terms of "front" and "back", not "camera 1". The facing also has to be known at render time for mirroring, so a facing preference plus the recorded actual facing, activeIsFront, covers both needs with one concept.

For switching, SwitchCamera flips useFrontCamera. If the component is active and enabled, it calls StartCamAndroid, which runs the same permission check and coroutine path that OnEnable uses. When the object is inactive, it only records the preference, and the next OnEnable opens that camera. Routing through StartCamAndroid rather than starting the coroutine directly means a switch made before permission is held still asks for permission. A denial still deactivates the object, exactly as enabling does now.

Restarting on demand exposes a problem that is latent today. StartNewCameraTexture waits one frame before it tears down the old texture and builds the new one. Two starts inside that window would each build a texture, and the second would stop and destroy the one the first had just built. So I keep the Coroutine handle in startRoutine. StartCamAndroid stops any pending start before launching a new one, and the coroutine clears the handle once it has finished. Stopping a routine that is still waiting on its first yield is safe, because nothing has been torn down yet at that point.

The same handle lets OnDisable cancel a pending start. Unity stops coroutines when the GameObject is deactivated, but not when only the component's enabled flag is cleared. Without this, disabling the component during the one-frame wait would let the coroutine run afterwards, start the camera and set isEnable back to true after OnDisable had already cleared it. Since a switch now makes such starts more frequent, I stop and null the routine at the top of OnDisable, before the existing Stop call and the isEnable reset.

In rendering, the horizontal flip becomes the exclusive-or of videoVerticallyMirrored and activeIsFront. The vertical-mirror case still needs its flip to pair with the extra 180 degrees. A front camera needs one more horizontal flip for the mirror effect. When both apply, the two flips cancel and the uv rect stays at its identity value. The rotation logic does not change: ccwNeeded is still the negated rotation angle plus 180 when vertically mirrored. I extend the uv comment to explain the cancellation, because the condition reads oddly without it.

An example with today's lines: say the device list holds a back camera first and a front camera second, and the feed reports rotation 90 with no vertical mirror. The default constructor opens the back camera, the rotation becomes -90 and the uv rect is (0, 0, 1, 1). There is no way to reach the front camera. With the new lines and useFrontCamera set to true, the helper returns the second device's name and sets activeIsFront to true. Rotation is still -90, but the uv rect becomes (1, 0, -1, 1), so the user sees a mirror image.

A second example: a front camera that reports videoVerticallyMirrored as true and rotation 270. Today's code, if it could open that camera, would give -90 degrees after adding 180 to -270, with the flipped uv rect. Under the new lines the rotation is still -90 degrees, but the flip condition is true != true, which is false. The uv rect is (0, 0, 1, 1), and the extra 180-degree turn alone leaves the image mirrored left to right, which is what a front camera should show.

Edge cases: on a phone with only one camera, SwitchCamera toggles the preference, and the helper falls back to the only device. The feed restarts on the same camera, and its mirroring follows its real facing rather than the preference. That is harmless and keeps the displayed image correct. A switch during the one-frame wait cancels the earlier start, so exactly one texture is built. Setting useFrontCamera directly while the feed runs has no effect until the next start, and I say so in the field's doc comment.

The comments have to follow the code. The header now describes the preferred direction, the two fallbacks, the front-camera mirroring and the switching entry point. The comment above the texture creation no longer claims the default device is always used. The static inst, isEnable and the permission callbacks keep their meaning, so code that reads rawBtn.inst.isEnable or the RawImage texture still sees the same values after an enable.

A device test should pin down several things. After enabling with the default preference, isEnable is true and the texture is non-null, as today. Calling SwitchCamera while enabled leaves exactly one playing texture and isEnable true once a frame has passed. On hardware with a front camera, the uv rect after a switch has width -1 when the feed is not vertically mirrored. Disabling the component right after a switch, before the next frame, should leave isEnable false after that frame has run.

@@ -1,10 +1,14 @@
 /*
  * Shows the device camera feed on this object's RawImage whenever the object is enabled, once
  * Android camera permission is held. If permission is granted, enabling starts a coroutine that
- * waits one frame, clears the old texture and camera, and starts a fresh WebCamTexture. If it is
- * not granted, a request is made: a grant retries startup and a denial deactivates the object.
+ * waits one frame, clears the old texture and camera, and starts a fresh WebCamTexture on the
+ * camera facing the preferred direction (front or back), falling back to the first device and then
+ * to the default one. If it is not granted, a request is made: a grant retries startup and a
+ * denial deactivates the object.
  * Each frame the image is rotated, mirrored and aspect-fitted to the camera's reported orientation
- * and size. Disabling stops the camera and clears isEnable.
+ * and size; front-facing feeds are also flipped horizontally so they read like a mirror.
+ * SwitchCamera flips the preferred direction and restarts the feed if the object is enabled.
+ * Disabling cancels a pending start, stops the camera and clears isEnable.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +22,15 @@
     /// </summary>
     public static rawBtn inst;
     public bool isEnable;
+    /// <summary>
+    /// Preferred facing of the camera opened on the next start. Setting it directly takes effect
+    /// on the next enable; SwitchCamera also restarts a running feed.
+    /// </summary>
+    public bool useFrontCamera;
+    // Whether the camera currently opened reports itself as front facing.
+    private bool activeIsFront;
+    // The pending startup coroutine, so a new start can cancel one that has not run yet.
+    private Coroutine startRoutine;
     
     private void Awake()
     {
@@ -47,12 +60,17 @@
             CameraTexture = null;
         }
 
-        // A new WebCamTexture on the default device is made on every enable, after the previous
-        // one is stopped and destroyed.
-        CameraTexture = new WebCamTexture();
+        // A new WebCamTexture is made on every start, after the previous one is stopped and
+        // destroyed. It opens the device facing the preferred direction when one exists.
+        string deviceName = FindDeviceName(useFrontCamera, out activeIsFront);
+        if (deviceName != null)
+            CameraTexture = new WebCamTexture(deviceName);
+        else
+            CameraTexture = new WebCamTexture();
         CameraTexture.Play();
         BackgroundTexture.texture = CameraTexture;
         isEnable = true;
+        startRoutine = null;
 	}
 	
 	void OnEnable ()
@@ -74,7 +92,44 @@
         if(!PermisionRequest())
             return;
         
-            StartCoroutine(StartNewCameraTexture());
+        if (startRoutine != null)
+            StopCoroutine(startRoutine);
+        startRoutine = StartCoroutine(StartNewCameraTexture());
+    }
+
+    /// <summary>
+    /// Toggles between the front and back camera and restarts the feed if the object is enabled.
+    /// </summary>
+    public void SwitchCamera()
+    {
+        useFrontCamera = !useFrontCamera;
+        // A disabled object only records the preference; the next enable opens that camera.
+        if (isActiveAndEnabled)
+            StartCamAndroid();
+    }
+
+    string FindDeviceName(bool front, out bool isFront)
+    {
+        WebCamDevice[] devices = WebCamTexture.devices;
+        for (int i = 0; i < devices.Length; i++)
+        {
+            if (devices[i].isFrontFacing == front)
+            {
+                isFront = devices[i].isFrontFacing;
+                return devices[i].name;
+            }
+        }
+
+        // No device faces the wanted way, so the first one is used as it is.
+        if (devices.Length > 0)
+        {
+            isFront = devices[0].isFrontFacing;
+            return devices[0].name;
+        }
+
+        // With no devices listed, the caller falls back to the default constructor.
+        isFront = false;
+        return null;
     }
 
     bool PermisionRequest()
@@ -98,6 +153,11 @@
     
 	void OnDisable()
     {
+        if (startRoutine != null)
+        {
+            StopCoroutine(startRoutine);
+            startRoutine = null;
+        }
         if (CameraTexture != null)
             CameraTexture.Stop();
         isEnable = false;
@@ -120,8 +180,10 @@
         GetComponent<AspectRatioFitter>().aspectRatio = videoRatio;
 
         // A uv rect starting at x=1 with width -1 flips the image horizontally, and together with
-        // the extra 180 degrees this undoes a vertical mirror.
-        if (CameraTexture.videoVerticallyMirrored)
+        // the extra 180 degrees this undoes a vertical mirror. A front-facing camera gets one more
+        // horizontal flip so the user sees a mirror image, so the two flips cancel when both apply.
+        bool flipHorizontally = CameraTexture.videoVerticallyMirrored != activeIsFront;
+        if (flipHorizontally)
 			GetComponent<RawImage>().uvRect = new Rect(1f, 0f, -1f, 1f);
 		else
 			GetComponent<RawImage>().uvRect = new Rect(0f, 0f, 1f, 1f);
